A web server keeps appending to the log it is writing, and the only way to pick up new entries today is to read the whole file again from the first byte. On top of that, the line the server is still writing is handed out as if it were complete, so half a line ends up in the statistics. I want to be able to continue reading from where an earlier read stopped, and to get only whole lines. The encoding detected from the start of the file must still apply. A plain and a gzip log should behave the same. Existing calls must keep working as they do now.

The reader always starts at byte zero. It opens the file with FileShare.ReadWrite so that a log still being written can be read, but it then consumes everything, gzip or not, and calls the line processor for each LF-terminated piece. At the end it makes one more pass with iStringEnd == 0 and hands on whatever text is left as a final line. That last pass exists so that a file without a trailing newline does not lose its last line. For a log that is still growing, it means the half-written tail line is reported as a real line. The result also does not say where reading ended, so a caller has no position to resume from even if it wanted to.

What I want is a second FileProcessor overload. It takes a start position and a flag that holds back the incomplete last line. The result gets an EndPosition field: the byte offset right after the last line the processor accepted. A caller polling a growing log passes the previous EndPosition back in and gets exactly the new whole lines. The existing four-argument FileProcessor becomes a one-line forward with start 0 and the flag off. The call that passes Encoding.Default, true and AddLogLine therefore compiles unchanged and sees the same lines, line numbers and error codes as before. The only difference is that its result now also carries EndPosition.

The start position has to be an absolute byte offset in the file as it is read: the raw file for plain logs, the decompressed data for gzip. I choose this over a line number because skipping by line number would mean scanning every earlier line again, which is the cost I am trying to avoid. A byte offset can be honoured with a seek on the FileStream. GZipStream cannot seek, so for gzip the bytes before the offset have to be decompressed and dropped in chunks the size of BufferA. That is still cheaper than decoding strings and calling the processor for them. The chunk read uses Math.Min of BufferSize and the remaining distance, and stops when a read returns 0. PositionCounter then ends up at the number of bytes really skipped, even if the stream is shorter than asked.

Encoding detection reads the first four bytes from the start of the file and then rewinds, or rebuilds the gzip stream. That still has to happen before any skipping, because a file resumed at byte 5000 is still UTF-16 if it began with FF FE. So the skip goes after the detection block, just before LineFeed and the decoder are set up.

The byte order mark is handled today inside the read loop. In the first buffer, when PositionCounter == 0 and iStartByteOfText > 0, iStringStart is moved past the mark. Once there is a general skip, that special case becomes a single rule: skip Math.Max(iStartPosition, iStartByteOfText) bytes before the loop. Start 0 with a UTF-8 mark skips 3. Start 3 skips 3. A start inside the mark also lands after it, and a negative start is harmless. After this, PositionCounter can only be 0 at the first buffer when there is no mark, so the in-loop check would be dead code. I drop it together with its comment, so there is one place that deals with the mark, not two.

PositionCounter now starts at the skipped count rather than at 0. That matters for IsLineFeed, which checks (iBufferPosition + iStart) % LineFeed.Length to decide whether a 0x0A byte starts a whole UTF-16 or UTF-32 line feed. It needs the absolute position, and starting the counter at the skip keeps it absolute. For the plain file I clamp the seek target to fs.Length, so EndPosition never claims bytes that do not exist. Seeking past the end would be legal, but a resume position beyond the data would be misleading. Its declaration gets a comment saying it is the byte position in the file, because its meaning is no longer "bytes read so far in this call".

EndPosition is set right after the processor accepts a line. For a line ended by an LF, it is PositionCounter + iNumRead + LineFeed.Length - iLineFeedAt. That is the same step the loop takes past the line feed, so for a UTF-16 big-endian 00 0A it counts the one LF byte, and for little-endian 0A 00 it counts both. For the line handed on at end of file (iStringEnd == 0), it is simply PositionCounter, the total. Before the loop I set EndPosition to PositionCounter, so a call that finds no new complete line returns the position it started from and the next poll asks again from there.

If the processor returns false, I leave EndPosition where it was, at the start of the rejected line. LineProcessorBreak then means "resume here and that line comes again", which is what a caller that stopped for lack of space or time needs. I rewrite the comment at that return to say so. The catch block returns whatever EndPosition was reached, which is still a valid resume point, because it only ever advances past accepted lines.

The incomplete-line flag only touches the end-of-file pass. The condition that forces bLineProcessed becomes iStringEnd == 0 && !bSkipIncompleteLastLine. The tail is still decoded into sLine on that pass but never handed on, and EndPosition stays after the last LF. The same holds when the file ends with an LF: today that pass hands on an empty string as one more line. With the flag, it is silent. That is right for polling, because otherwise every poll would report a phantom empty line.

Take a plain ASCII file holding "ab\ncd", 5 bytes. Through the old overload it still yields "ab" as line 0 and "cd" as line 1, with Success, and now EndPosition 5. With start 0 and the flag set, it yields only "ab", and EndPosition is 0 + 2 + 1 - 0 = 3. Once the server has written "ab\ncd\n", a call with start 3 seeks to 3, reads "cd\n" and hands on "cd" as line 0, and EndPosition becomes 6. The empty remainder is not passed on, and a further call from 6 yields nothing and returns 6. Line numbers count from the start position; I state that in the overload's summary instead of adding a line-number argument.

A second case is UTF-16 little-endian "FF FE 61 00 0A 00". Detection sets iStartByteOfText to 2, so iSkip is 2 and PositionCounter 2. The read gets four bytes with 0x0A at index 2. IsLineFeed sees (2 + 2) % 2 == 0, "a" is handed on, and EndPosition is 2 + 2 + 2 - 0 = 6. Today the same file yields "a" and then an empty line. The old overload keeps doing exactly that.

ReadLines benefits too. I add a ReadLines overload taking ref Int64 iPosition that uses the new FileProcessor with the flag set. On Success it moves iPosition to EndPosition. On failure it returns null and leaves the position alone, so a failed poll is simply retried. It shares priv_Lines and ReadLines_LineProcessor with the old ReadLines, so the same CR trimming and the same list reuse apply. The existing ReadLines stays as it is.

Some edge cases rest with the caller. A start position that is not on a character boundary, for example an odd offset in UTF-16, still finds line feeds correctly thanks to the absolute alignment check, but its first line decodes as garbage. An EndPosition never has that problem. A log that is rotated or truncated below the saved position reads as empty from the clamped end, and noticing that is up to the caller.

Tests should pin down several things. The old overload's output, including the trailing empty line, must be unchanged. EndPosition must be correct after an LF and at end of file for ASCII, UTF-16 LE and BE, and UTF-8 with a mark. A resumed call must give exactly the lines appended since the last one. A gzip log resumed at an offset must give the same lines as the plain file. A processor break must leave EndPosition at the start of the refused line.

@@ -21,6 +21,11 @@
         public FileProcessorErrorCode ErrorCode;
         public Encoding FileEncoding = Encoding.Default; //file encoding
         public Int64 LinesProcessed;
+        /// <summary>
+        /// Byte position in the file (in the decompressed data for gzip files) right after the last line that
+        /// the line processor accepted; pass it as iStartPosition to continue reading there later.
+        /// </summary>
+        public Int64 EndPosition;
     }
 
     /// <summary>
@@ -29,6 +34,18 @@
     public delegate bool LineProcessorDelegate(string sLine, Int64 iLineNumber);
 
     public FileProcessorResult FileProcessor(string sFilename, Encoding encFileEncoding, bool bDetectFileEncoding, LineProcessorDelegate lpdLineProcessor)
+    {
+        return FileProcessor(sFilename, encFileEncoding, bDetectFileEncoding, lpdLineProcessor, 0, false);
+    }
+
+    /// <summary>
+    /// Like the overload above, but starts reading at byte iStartPosition of the file (of the decompressed
+    /// data for gzip files), which should be the EndPosition of an earlier call. The encoding is still
+    /// detected from the start of the file, and line numbers count from the start position. With
+    /// bSkipIncompleteLastLine the text after the last LF is not passed on, because a web server may still
+    /// be writing that line.
+    /// </summary>
+    public FileProcessorResult FileProcessor(string sFilename, Encoding encFileEncoding, bool bDetectFileEncoding, LineProcessorDelegate lpdLineProcessor, Int64 iStartPosition, bool bSkipIncompleteLastLine)
     {
         FileProcessorResult fprReturn = new FileProcessorResult();
 
@@ -42,7 +59,7 @@
         int iStringStart = 0;
         // Starts at 1, not 0, so the read loop below runs even when encoding detection is skipped.
         int iStringEnd = 1; //zur WE-Erkennung nicht 0, damit mind. 1x durch die While-Schleife ausgelesen wird
-        Int64 PositionCounter = 0;
+        Int64 PositionCounter = 0; //byte position in the file of the next byte read
         String sLine = "";
         bool bLineProcessed = false;
         int iStartByteOfText = 0; //if encoding has a byte order mark, we need it to ignore it
@@ -129,6 +146,30 @@
                 }
             }
 
+            // Skips the byte order mark and everything before the start position. A gzip stream
+            // cannot seek, so its decompressed bytes are read and dropped instead.
+            Int64 iSkip = Math.Max(iStartPosition, (Int64)iStartByteOfText);
+            if (iSkip > 0)
+            {
+                fprReturn.ErrorCode = FileProcessorErrorCode.ReadOrDecompress;
+
+                if (GzipCheckFlag == 1)
+                {
+                    int iSkipRead = 1;
+                    while (PositionCounter < iSkip && iSkipRead > 0)
+                    {
+                        iSkipRead = gfs.Read(BufferA, 0, (int)Math.Min((Int64)BufferSize, iSkip - PositionCounter));
+                        PositionCounter += iSkipRead;
+                    }
+                }
+                else
+                {
+                    PositionCounter = Math.Min(iSkip, fs.Length);
+                    fs.Position = PositionCounter;
+                }
+            }
+            fprReturn.EndPosition = PositionCounter;
+
             // The LF as the file's encoding writes it: one byte, or two in UTF-16 and four in
             // UTF-32, where a line ends only at a whole LF character. The decoder keeps a
             // character that a buffer's end splits until the rest of it is read.
@@ -151,9 +192,6 @@
 
                 iNumRead = 0;
                 iStringStart = 0;
-                // The byte order mark is skipped only in the first buffer.
-                if (PositionCounter == 0 && iStartByteOfText > 0)
-                    iStringStart = iStartByteOfText;
 
                 // Also entered when the last read returned 0 bytes, so the text after the final LF
                 // is still passed on as a line.
@@ -171,7 +209,9 @@
                             iNumRead++;
                         }
                     }
-                    if (iStringEnd == 0) //if the file does not end with a line end marker, the last line still has to be processed
+                    // Unless bSkipIncompleteLastLine is set; then the text after the last LF is left for a
+                    // later call that starts at EndPosition.
+                    if (iStringEnd == 0 && !bSkipIncompleteLastLine) //if the file does not end with a line end marker, the last line still has to be processed
                     {
                         bLineProcessed = true;
                     }
@@ -184,12 +224,18 @@
                         if (!lpdLineProcessor(sLine, fprReturn.LinesProcessed))
                         {
                             // Returning here still runs the finally block, so the streams are
-                            // closed.
+                            // closed. EndPosition still points to the start of this line, so a later
+                            // call from there passes it on again.
                             fprReturn.ErrorCode = FileProcessorErrorCode.LineProcessorBreak;
 
                             return fprReturn;
                         }
                         fprReturn.LinesProcessed++;
+                        // Right after the LF; for the line at the end of the file, the end of the file.
+                        if (iStringEnd == 0)
+                            fprReturn.EndPosition = PositionCounter;
+                        else
+                            fprReturn.EndPosition = PositionCounter + iNumRead + LineFeed.Length - iLineFeedAt;
                         sLine = "";
                         bLineProcessed = false;
                         // Drops the bytes of a big-endian LF that came before its LF byte.
@@ -253,6 +299,22 @@
         if (fprReturn.ErrorCode != FileProcessorErrorCode.Success)
             return null;
 
+        return priv_Lines;
+    }
+    /// <summary>
+    /// Reads only the complete lines from iPosition on and sets iPosition to the position after the last of
+    /// them, so that repeated calls on a growing log return each line once. Returns null on failure and
+    /// leaves iPosition unchanged then. Uses the same list as the overload above.
+    /// </summary>
+    public List<String> ReadLines(string sFilename, Encoding encFileEncoding, bool bDetectFileEncoding, ref Int64 iPosition)
+    {
+        priv_Lines.Clear();
+
+        FileProcessorResult fprReturn = FileProcessor(sFilename, encFileEncoding, bDetectFileEncoding, ReadLines_LineProcessor, iPosition, true);
+        if (fprReturn.ErrorCode != FileProcessorErrorCode.Success)
+            return null;
+
+        iPosition = fprReturn.EndPosition;
         return priv_Lines;
     }
     private bool ReadLines_LineProcessor(string sLine, Int64 iLineNumber)
